When a second transaction request arrives while another is still running, it is refused at once with the RESULT 4 busy response, even if the running one is about to finish. A host that sends requests close together has to write its own retry loop.

Let whoever creates the processor choose a limited time for an overlapping request to wait its turn before it is told the processor is busy. An unusable wait should be rejected at creation. Processors created as they are today must keep refusing immediately. A request that does wait should leave a line in the performance log.

Initialize guards its work with Monitor.TryEnter(_initializeLock) and no timeout. That call never waits: it either takes the lock or reports failure straight away, and the comment on the lock says this is deliberate. The header comment describes the result, an immediate RESULT 4 busy response. So one device transaction runs at a time, and anyone who overlaps is turned away.

Refusing is a sound default, but it is the only behaviour on offer. The holder blocks until its session exits and then still has to read and remove the result, so there is a stretch at the end where the transaction is practically over and the lock is still taken. A request landing in that stretch is refused although a short pause would have let it through. The caller then has to recognise the busy answer and retry, guessing at an interval, while the processor could simply wait on the lock itself.

I want the wait to be a property of the processor, given at construction. A parameter on Initialize is the other obvious place, but that method already takes a return type with a default, and it is probably part of the IRcmCoreProcessor contract, so changing its signature would reach beyond this class. How long to tolerate an overlap is also more a decision for the host than for each request. The service and the tests build the processor from a session manager and a JSON helper only, so I keep that two-argument constructor and have it pass TimeSpan.Zero to a new one. Those callers compile as before and get the same immediate refusal. The service does not use the wait until it chooses to pass one.

Swapping the lock for a plain lock statement would be shorter, but it queues without limit, and a stuck device session would then hang every later caller. Monitor.TryEnter has an overload that takes a TimeSpan, which gives a bounded wait on the same lock object. Because the lock is still a monitor owned by the calling thread, it can be taken inside a small helper and whatever releases it today keeps working.

The helper first tries the lock without waiting. If that succeeds, nothing else happens, so an uncontended request behaves the same whatever the setting. If it fails and the wait is zero, the helper returns false at once. Only a real overlap with a positive wait reaches the timed attempt. I write the performance log line before that attempt rather than after it: if logging ever threw once the lock had been taken, the lock would be left held with nobody to release it. The line is useful because a waiting request will otherwise just look slow.

Take a first transaction that holds the lock for another 800 ms when a second request arrives. Today the second request fails the TryEnter and gets the busy response immediately. With the new lines and the two-argument constructor, _busyWait is zero and it gets the same. With a wait of two seconds, the second request blocks for about 800 ms, takes the lock and runs normally. With a wait of 500 ms, it blocks for that long, the timed TryEnter returns false, and it goes down the same busy path as before.

The value needs checking up front. Monitor.TryEnter reads minus one millisecond as an infinite wait, which is exactly the hang I want to avoid, and it throws for other negative values and for anything above int.MaxValue milliseconds. Left alone, that exception would surface only at the first overlap, long after the mistake. The constructor therefore throws ArgumentOutOfRangeException for any negative wait and for one that is too long. Several requests can wait together; each has its own limit, and I promise no order among them.

Tests should pin down that the two-argument constructor still refuses an overlapping call without delay, that a generous wait lets the second call run once the first ends, and that a short wait ends in the busy response while the first is still going. One more should check that a wait of minus one millisecond is rejected at construction. Both comments that promise an immediate refusal have to be corrected too, since that now holds only when no wait is set.

@@ -2,8 +2,9 @@
  * Runs device transactions for the service and shapes their results. Initialize tags the request
  * with the host's version and OS, logs it, starts a session through the session manager, blocks
  * until that session exits, reads and removes its result, and returns the XML either as an
- * XElement or converted to JSON. A call that finds the lock taken gets an immediate RESULT 4 busy
- * response. Apart from a null request, every response is then logged and checked by
+ * XElement or converted to JSON. A call that finds the lock taken gets a RESULT 4 busy response,
+ * at once by default or after the busy wait given to the constructor has run out. Apart from a
+ * null request, every response is then logged and checked by
  * ValidateResponse, which can swap it for a generic RESULT 4 error. Update and Status forward to
  * the session manager.
  */
@@ -32,10 +33,14 @@
 		readonly ITransactionSessionManager _sessionManager;
 		readonly IJsonUtilities _jsonUtilities;
 		/// <summary>
-		/// Taken with TryEnter, so an Initialize that overlaps another fails at once rather than
-		/// queuing behind it.
+		/// Taken through TryEnterInitialize, so an Initialize that overlaps another waits for
+		/// _busyWait at most and then fails rather than queuing behind it without limit.
 		/// </summary>
 		readonly object _initializeLock = new object();
+		/// <summary>
+		/// Longest time an overlapping Initialize waits for the lock; zero means it fails at once.
+		/// </summary>
+		readonly TimeSpan _busyWait;
 		/// <summary>
 		/// These flags are per-thread fields that are reset on every Initialize call, and
 		/// ValidateResponse reads them afterwards.
@@ -46,9 +51,42 @@
 		static bool isAnotherTransactionRunning;
 
 		public RcmCoreProcessor(ITransactionSessionManager sessionManager, IJsonUtilities jsonUtilities)
-		{
+			: this(sessionManager, jsonUtilities, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// busyWait is how long an Initialize that overlaps another may wait for its turn before it
+		/// gets the busy response. An infinite wait is not accepted.
+		/// </summary>
+		public RcmCoreProcessor(ITransactionSessionManager sessionManager, IJsonUtilities jsonUtilities, TimeSpan busyWait)
+		{
+			// Monitor.TryEnter would take -1 ms as infinite and reject the rest only on first overlap.
+			if (busyWait < TimeSpan.Zero || busyWait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("busyWait");
+			}
 			_jsonUtilities = jsonUtilities;
 			_sessionManager = sessionManager;
+			_busyWait = busyWait;
+		}
+
+		/// <summary>
+		/// True when the calling thread now holds _initializeLock and has to release it.
+		/// </summary>
+		bool TryEnterInitialize()
+		{
+			if (Monitor.TryEnter(_initializeLock))
+			{
+				return true;
+			}
+			if (_busyWait == TimeSpan.Zero)
+			{
+				return false;
+			}
+			// Logged before the lock is taken, so a logging failure can't leave it held.
+			PerformanceLogger.Logger.LogMessage("RCM request waiting up to " + (int)_busyWait.TotalMilliseconds + " ms for the running transaction");
+			return Monitor.TryEnter(_initializeLock, _busyWait);
 		}
 
 		public TransactionResponse Initialize(string xl2Parameters, RcmReturnType returnType = RcmReturnType.Json)
@@ -98,7 +136,7 @@
 				}
 			}
 			var transactionResponse = new TransactionResponse();
-			if (Monitor.TryEnter(_initializeLock))
+			if (TryEnterInitialize())
 			{
 				try
 				{
